A 3D view can carry both a camera-to-world matrix and a U3D path, but only the last one assigned takes effect, and callers cannot see or change which it is. Worse, clearing either one switches off the other even though its value is still stored.

Add a readable and writable boolean `UseU3DPath` on the view: true means the path supplies the camera, false means it does not and a stored matrix applies. Choosing the path when none is set should fail with an `InvalidOperationException`. Clearing a source that is not in use must leave the active one working.

The view records the source of its camera position in the MS entry, and that entry is only ever a side effect of two other setters. Assigning a matrix writes C2W and sets MS to M, and the comment there admits that this overwrites a U3D value `U3DPath` may have set. So the order of two assignments silently decides which camera the viewer uses. A caller who opens an existing document has no way to ask which source is active, and to switch back must reassign a value that is already stored.

The clearing branches are the sharper problem. Setting the matrix to null nulls C2W and MS together, and setting an empty path nulls U3DPath and MS together. Neither looks at what MS says first. The data for the other source stays in the dictionary while the entry that activates it disappears, which is probably never what someone removing an unused source intends.

Take a view whose path is "scene.u3d" and whose MS is U3D. Assigning null to `CameraToWorldMatrix` today leaves the path in place but removes MS, even if no matrix was ever there. With the new check MS is still U3D afterwards. In the mirrored case, a view holding a matrix with MS at M and a leftover path, assigning null to `U3DPath` today drops M while C2W remains. Under the new lines only the path goes, and M survives.

I want the selection to be a property of its own, reading and writing MS directly. A private field remembering the last choice would be simpler to compare, but it would start out wrong for a view wrapped around a loaded dictionary, and it would duplicate state the dictionary already owns. A boolean is enough because this class writes only two values, M and U3D. An enum would need a new public type for the same information.

The getter compares the entry with `PDFNames.U3D` through `object.Equals` rather than by reference, since a name read from a file is probably a different instance from the shared constant. That relies on names comparing by value, which is likely given that they also serve as dictionary keys, but it should be checked. A missing MS reads as false, which is accurate: the path is not in use.

The two directions of the setter are deliberately not symmetrical. Asking for the path when there is none would write an MS value pointing at nothing, so it throws an `InvalidOperationException` and leaves the dictionary untouched. Asking for false is always meaningful: with a matrix present MS becomes M, and without one MS is removed. That also means copying the default false onto an empty view does not fail.

When the active source itself is cleared, I keep today's outcome and remove MS, without jumping to the other one. An automatic switch would be another hidden side effect of the kind I am trying to get rid of, and the caller can now state the choice in one assignment. Assigning a real matrix still makes it the active source, so code that depends on the last assignment winning keeps working. The comments on both clearing branches describe the old behaviour and have to change, and the matrix summary should say "gets or sets" and mention the selection.

Tests should pin the two clearing cases above, plus clearing the active source and finding MS gone. With both sources stored, switching `UseU3DPath` to true and back should move MS from M to U3D and back to M while leaving C2W and U3DPath unchanged. Setting true on a new view should throw, setting false on it should not, and setting false on a view with only a path should remove MS but keep the path. One test should wrap a dictionary parsed from a saved document, because that is where the name comparison could go wrong.

@@ -117,7 +117,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the camera-to-world matrix.
+		/// Gets or sets the camera-to-world matrix. Setting a matrix also selects it as the source
+		/// of the camera position, see <see cref="UseU3DPath"/>.
 		/// </summary>
 		public double[] CameraToWorldMatrix
 		{
@@ -146,15 +147,18 @@
 					PDFCosArray array = new PDFCosArray(value);
 					_dictionary[PDFNames.C2W] = array;
 					// Setting a matrix also sets the MS entry to M, overwriting the U3D value that
-					// U3DPath may have set; the last setter called decides it.
+					// U3DPath may have set; UseU3DPath can select the path again.
 					_dictionary[PDFNames.MS] = PDFNames.M;
 				}
 				else
 				{
-					// Clearing the matrix removes MS as well, even when MS was last set by
-					// U3DPath.
+					// MS is kept when it selects the U3D path, so clearing an unused matrix does
+					// not disable the path.
 					_dictionary[PDFNames.C2W] = null;
-					_dictionary[PDFNames.MS] = null;
+					if (!UseU3DPath)
+					{
+						_dictionary[PDFNames.MS] = null;
+					}
 				}
 			}
 		}
@@ -171,15 +175,51 @@
 			{
 				if (string.IsNullOrEmpty(value))
 				{
-					// A null or empty path removes both the path and MS, so clearing it also drops
-					// an MS value set by the matrix.
+					// A null or empty path removes the path; MS is removed only when it selects
+					// the path, so a matrix in use stays in use.
 					_dictionary[PDFNames.U3DPath] = null;
-					_dictionary[PDFNames.MS] = null;
+					if (UseU3DPath)
+					{
+						_dictionary[PDFNames.MS] = null;
+					}
 					return;
 				}
 
 				_dictionary[PDFNames.U3DPath] = new PDFCosString(value);
 				_dictionary[PDFNames.MS] = PDFNames.U3D;
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the camera position is taken from 
+		/// <see cref="U3DPath"/>. When false, <see cref="CameraToWorldMatrix"/> is used if it is set.
+		/// </summary>
+		public bool UseU3DPath
+		{
+			get
+			{
+				// Reads as false when the MS entry is absent.
+				return object.Equals(_dictionary[PDFNames.MS], PDFNames.U3D);
+			}
+			set
+			{
+				if (value)
+				{
+					if (string.IsNullOrEmpty(U3DPath))
+					{
+						throw new InvalidOperationException("U3DPath must be set before it can be used.");
+					}
+
+					_dictionary[PDFNames.MS] = PDFNames.U3D;
+				}
+				else if (CameraToWorldMatrix != null)
+				{
+					_dictionary[PDFNames.MS] = PDFNames.M;
+				}
+				else
+				{
+					// Without a matrix there is no other source to select.
+					_dictionary[PDFNames.MS] = null;
+				}
 			}
 		}
 		/// <summary>
